The prompt box on a nameplate is measured once, inside Set, right after the localized prompt is switched. If the new string is not ready yet, the width comes from the previous prompt and stays wrong. A language change while a nameplate is up has the same effect: the text changes and the box does not. Make the prompt box always match the prompt it displays, whenever that text arrives or changes, including after the nameplate has been switched off and on. A nameplate that has never been given a prompt should keep its authored width, and the existing width rules should stay.

Set does two things with the prompt that only work together if the localized string is immediately available. It assigns a new StringReference to interactionLocEvent, and a few statements later it reads interactionLabel.preferredWidth to size interactionLabelRt. The label is written by the localize event and not by Set, so the measurement is only right when the event has already delivered its string by the time that read happens.

Unity's localization package does not promise that. A string table that is already loaded can be delivered during the assignment, but one that is still loading is delivered later. In that case the label still holds the previous prompt, Set measures that one, and nothing measures again when the real text appears. The same hole opens when the player changes language: the event pushes the translated text into the label without Set being involved, and the box keeps its old width.

Some numbers make it concrete, with the buffer at 15 and the minimum at 120. Say the label holds a prompt that measures 60 and Set switches to one that measures 140 but has not loaded. Today the width is 60 plus 30, so 90, raised to 120, and it stays 120 after the 140-wide text lands, which is 20 too narrow for the text before any buffer. With the box fitted again on delivery, Set still produces 120 for the old text, and the arrival of the new text produces 140 plus 30, so 170.

A language change works out the same way. A prompt measuring 100 gets 130. If its translation measures 190, the box stays at 130 today, while the new behaviour takes it to 220. A translation that is shorter also shrinks the box, down to the 120 floor, so the fix is not only about text spilling out.

The natural signal is the localize event's own OnUpdateString, since it fires exactly when the text changes, whether from a late load or a new locale. I considered measuring in Update, which already runs every frame and already reapplies the keybind width. That would be simple, but it would do prompt work on every frame for something that changes rarely, and it could trail the text by a frame depending on when the string is delivered. Waiting for the load to finish inside Set is worse, because it could stall the game and still would not cover a language change.

Ordering matters with the event. My handler reads the label, so the label has to be written first. UnityEvent calls the listeners assigned in the inspector before the ones added from code, so an inspector-assigned write to interactionLabel is already done when the handler runs. That is probably how the prefabs are wired, since Set relies on the event to fill the label, but it should be checked, and I want the requirement stated on the interactionLocEvent field where someone editing the prefab setup will look.

Subscribing in OnEnable and unsubscribing in OnDisable keeps the listener paired with the component's active time. It leaves one gap: a string delivered while this component is disabled, or delivered by the localize event's own enabling before ours, is never heard. Fitting once in OnEnable closes that gap, because it measures whatever the label holds at that moment. If the localize event is enabled after this component instead, the handler is already in place and catches the delivery.

That catch-up fit, and any early delivery, could touch a nameplate on which Set has not run. Today its prompt box keeps the width it was authored with, and I see no reason to alter that, so a hasPrompt flag makes the fit do nothing until Set has chosen a prompt. The flag has to be raised before StringReference is assigned, because an already loaded string can be delivered during that very assignment.

Set should keep its own fit at the end. When the component is inactive there is no listener, and callers that set a nameplate up before showing it still get the width they get now. When the string has not arrived, that fit matches the old prompt, which is also the text still on the label, so box and text agree until both change together. When the string was delivered during the assignment, the box is simply fitted twice to the same result, which is harmless.

The width formula itself moves unchanged into one method that Set, the handler and OnEnable share: preferred width plus a buffer on each side, no less than the minimum, rounded up. Set's signature stays as it is, so the nameplate code that calls it for the toggle and ping prompts needs no change. What callers can notice is that the prompt box may now change width after Set has returned. The keybind box is left alone, since its text is assigned directly by Set and is measured correctly there. One new demand is that interactionLocEvent must be assigned as soon as the component is enabled, not only when Set runs.

A play mode test should pin down four cases. With a 120 minimum and a 15 buffer, delivering a longer string after Set should widen the box to the new text's measure plus 30. Delivering a short one should bring it back to 120. Delivering any string before Set has run should leave the authored width untouched. Finally, changing the label while the component is disabled and then enabling it should leave the box fitted to the current text, and repeated toggling should not stack up listeners.

@@ -1,10 +1,14 @@
 /*
  * Sizes and shows one keybind-and-prompt pair on a nameplate. Set stores the keybind text, picks a
  * localized prompt from the interaction type, and sizes the keybind box and the prompt box from
- * the measured text widths. Update runs every frame: it hides the keybind box and text in gamepad
- * mode or when the label is empty, and switches the keybind width between minKeybindWidth and the
- * width Set last cached. That cached width in nonGamepadKeybindWidth is the state the two methods
- * share, so Update shows 35 until Set has run.
+ * the measured text widths. The localized prompt can arrive after Set has returned, and it changes
+ * with the locale, so the prompt box is fitted again whenever the localize event delivers a string
+ * and whenever this component is enabled.
+ *
+ * Update runs every frame: it hides the keybind box and text in gamepad mode or when the label is
+ * empty, and switches the keybind width between minKeybindWidth and the width Set last cached.
+ * That cached width in nonGamepadKeybindWidth is the state Set and Update share, so Update shows
+ * 35 until Set has run.
  */
 using TMPro;
 using UnityEngine;
@@ -40,6 +44,11 @@
         [SerializeField] TextMeshProUGUI interactionLabel;
         [SerializeField] RectTransform interactionLabelRt;
         [SerializeField] [Range(0.0f, 100.0f)] float widthBuffer = 15.0f;
+        /// <summary>
+        /// Writes the prompt into interactionLabel. That listener has to be assigned in the
+        /// inspector: those run before listeners added from code, so the label already holds the
+        /// new text when OnPromptStringUpdated measures it.
+        /// </summary>
         [SerializeField] LocalizeStringEvent interactionLocEvent;
         [SerializeField] [Header("Localized Strings for Interaction Types")] LocalizedString interactLocString;
         [SerializeField] LocalizedString collectLocString;
@@ -53,6 +62,25 @@
         /// in gamepad mode.
         /// </summary>
         float nonGamepadKeybindWidth = 35;
+
+        /// <summary>
+        /// True once Set has chosen a prompt. Until then the prompt box keeps its authored width,
+        /// whatever string the localize event delivers.
+        /// </summary>
+        bool hasPrompt;
+
+        void OnEnable()
+        {
+            interactionLocEvent.OnUpdateString.AddListener(OnPromptStringUpdated);
+            // A string delivered while this component was disabled went unheard, so catch up with
+            // whatever the label holds now.
+            FitPromptBox();
+        }
+
+        void OnDisable()
+        {
+            interactionLocEvent.OnUpdateString.RemoveListener(OnPromptStringUpdated);
+        }
 
         public void Update()
         {
@@ -68,8 +96,11 @@
         public void Set(string keybindText, InteractionType interactionType)
         {
             keybindLabel.SetText(keybindText);
-            // Swapping the StringReference makes the localize event supply the prompt text;
-            // Destroy maps to breakLocString.
+            // Raised before the swap, because a string that is already loaded can be delivered
+            // during the assignment itself.
+            hasPrompt = true;
+            // Swapping the StringReference makes the localize event supply the prompt text, either
+            // at once or when its table has loaded; Destroy maps to breakLocString.
             interactionLocEvent.StringReference = interactionType switch
             {
                 InteractionType.Interact => interactLocString,
@@ -89,6 +120,26 @@
             // 35) + 30 = 80, while "E" gives 35.
             nonGamepadKeybindWidth = Mathf.CeilToInt(adjustKeybindFontSize ? Mathf.Max(keybindLabel.preferredWidth, minKeybindWidth) + 2.0f * widthBuffer : minKeybindWidth);
             keybindRt.sizeDelta = new Vector2(nonGamepadKeybindWidth, keybindRt.sizeDelta.y);
+            // If the new string has not arrived yet, this fits the prompt still on the label;
+            // OnPromptStringUpdated fits the new one when it comes.
+            FitPromptBox();
+        }
+
+        void OnPromptStringUpdated(string promptText)
+        {
+            FitPromptBox();
+        }
+
+        /// <summary>
+        /// Sizes the prompt box to the text interactionLabel holds right now.
+        /// </summary>
+        void FitPromptBox()
+        {
+            if (!hasPrompt)
+            {
+                return;
+            }
+
             // The prompt gets its measured width plus a buffer on each side, but no less than the
             // minimum; a preferred width of 60 gives 90, which is raised to 120.
             var descriptionWidth = Mathf.Max(interactionLabel.preferredWidth + 2.0f * widthBuffer, minDescriptionWidth);
